Achievements that the game awards before Steam has answered the stats request are lost for good. Until the stats reply arrives, a call to award an achievement just returns false, and nothing retries it. If the player buys a ship or wins a battle early in a session, they may never get that unlock. Awards made before the stats are ready should be remembered and unlocked once Steam reports them. If the first stats request could not be sent or failed, a later award should ask Steam again. Otherwise the remembered awards would wait forever.

Today `Start` registers the three callbacks and calls `RequestStats` once. It only logs "Stats not requested" when that returns false. `SetAchievement` checks the private `initialized` flag. That flag becomes true only in `OnUserStatsReceived`, and only when the reply carries this app's ID and `k_EResultOK`. Until then `SetAchievement` skips Steam entirely and returns false, and the id it was given is discarded. The comment above the check says as much: achievements set before the stats arrive are dropped.

The game awards achievements from many places, and most fire once, at the moment something happens. Buying the first ship, marrying, winning the first battle and becoming mayor are all examples. None of them check the return value, as far as I can tell from how they call `Achievements.instance.SetAchievement(...)`, and they have no reason to call again later. So an award that lands in the window before the stats reply is simply gone. A second gap makes this worse. If `RequestStats` fails in `Start`, for example because the user is not yet logged on, or if the reply comes back with an error, nothing ever asks again. `initialized` then stays false for the whole session and every award is dropped.

The fix that fits this class is a small queue plus a way to re-request. When `SetAchievement` runs before `initialized`, it remembers the id in a `pendingAchievements` list, skipping ids it already holds. When `OnUserStatsReceived` succeeds for our app, it unlocks each queued id with `SteamUserStats.SetAchievement` and clears the list. It then calls `StoreStats` once for the whole batch rather than once per id. To cover the failed-request case, I track a `statsRequested` flag. `Start` now stores the result of `RequestStats` in it instead of testing it inline, but it still logs the same message when that result is false. Any callback for our app resets the flag, whether the result was OK or not. `SetAchievement`, while queueing, calls `RequestStats` again only if no request is outstanding. That avoids firing a new request on every award while one is already in flight.

I considered moving the unlock into the caller side, or having the callers retry. That would spread Steam timing concerns across eight gameplay classes, and this class exists to hide them. I also considered making `SetAchievement` return true when it queues. I keep returning false there. Nothing has been sent to Steam yet, so the return value still means "the store request went out", just as the existing comment about `StoreStats` describes. A caller sees no difference in what it gets back.

I use a `List<string>` with a `Contains` check rather than a set. The queue can hold at most the few achievement ids the game knows, and keeping insertion order makes the flush predictable. This needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work. The list is `readonly` and initialised at declaration. It then exists before `Start` runs, although callers go through `instance`, which is only set at the end of `Start`.

In `OnUserStatsReceived` I restructure the condition into an early return for foreign app IDs, followed by the result check. A reply for another game still changes nothing, as before, and it does not touch `statsRequested` either. Only a reply for us clears the flag. A non-OK result leaves `initialized` false and the queue intact, so the next award triggers a fresh request. The doc comment still holds that this is the only place `initialized` becomes true. I extend it to mention the flush, and I rewrite the comment in `SetAchievement` because "dropped" is no longer true.

Some edge cases remain. When Steam is not initialized at all, every queued award calls `RequestStats`, which logs "Not initialized" and returns false. The queue stays bounded by the distinct ids, so this costs only log lines. Once `initialized` is true, the path through `SetAchievement` is exactly as today. If the flush's `StoreStats` call cannot be sent, I log it rather than re-queue. The achievements are already set locally in Steam's stats, and a later successful `StoreStats` from any award uploads them too.

Take a concrete case. `SetAchievement("ACHIEVEMENT_BUY_FIRST_SHIP")` runs before the stats reply. Currently it returns false and the unlock never happens. With the change it still returns false, but the list then holds that one id. When the OK reply for our app arrives, that id is unlocked and stored. Now suppose `Start`'s request failed and `SetAchievement("ACHIEVEMENT_MARRY")` is called twice. The first call queues the id and, with `statsRequested` false, sends a new request. The second call finds the id already queued and the flag true, so it does nothing more.

A test should pin down four things. An award before a successful reply is unlocked exactly once after it. Duplicate awards queue once. A failed or foreign-app reply leaves the queue untouched. Only a reply for our app lets the next award re-request.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Steamworks;
 using UnityEngine;
 
@@ -7,6 +8,12 @@
     public static Achievements instance;
 
     private Callback<UserStatsReceived_t> callbackStatsReceived; // Callback that gets called when Steam returns the stats on start
+
+    // Achievements set before Steam has reported the stats; unlocked once OnUserStatsReceived succeeds
+    private readonly List<string> pendingAchievements = new List<string>();
+
+    // True while a stats request is waiting for its UserStatsReceived_t reply
+    private bool statsRequested = false;
 
     // Use this for initialization
     void Start () {
@@ -20,7 +27,8 @@
         callbackAchievementsStored = Callback<UserAchievementStored_t>.Create(OnAchievementsStored);
 
         // Sends request for user stats to Steam
-        if (!RequestStats()) { Debug.Log("Stats not requested"); }
+        statsRequested = RequestStats();
+        if (!statsRequested) { Debug.Log("Stats not requested"); }
 
         // Set only at the end of Start, so code that runs earlier sees a null instance.
         instance = this;
@@ -38,8 +46,9 @@
     // Setter for choosing what achievement is awarded to the player
     public bool SetAchievement(string id)
     {
-        // This stays false until Steam reports the stats for this app, so achievements set before
-        // that are dropped and the call returns false.
+        // This stays false until Steam reports the stats for this app. Achievements set before
+        // that are kept in pendingAchievements and unlocked once the stats arrive; the call
+        // returns false in that case because nothing has been sent yet.
         if (initialized)
         {
             SteamUserStats.SetAchievement(id);
@@ -47,6 +56,17 @@
             // later in OnUserStatsStored.
             bool achievement_succesfull = SteamUserStats.StoreStats();
             return achievement_succesfull;
+        }
+
+        if (!pendingAchievements.Contains(id))
+        {
+            pendingAchievements.Add(id);
+        }
+
+        // Ask again if no stats request is outstanding, otherwise the queue would never be flushed
+        if (!statsRequested)
+        {
+            statsRequested = RequestStats();
         }
 
         return false;
@@ -57,15 +77,35 @@
 
     /// <summary>
     /// This is the only place initialized becomes true, and it happens only for a successful result
-    /// for this app ID.
+    /// for this app ID. Achievements queued before that point are unlocked and stored here.
     /// </summary>
     private void OnUserStatsReceived(UserStatsReceived_t callback)
     {
         // Ensure it's for us
-        if (SteamUtils.GetAppID().m_AppId == callback.m_nGameID && callback.m_eResult == EResult.k_EResultOK)
+        if (SteamUtils.GetAppID().m_AppId != callback.m_nGameID) { return; }
+
+        // The request has been answered either way; a failed one may be sent again by SetAchievement
+        statsRequested = false;
+
+        if (callback.m_eResult == EResult.k_EResultOK)
         {
             initialized = true;
+            FlushPendingAchievements();
         }
+    }
+
+    // Unlocks every achievement that was set before the stats were available and stores them in one go
+    private void FlushPendingAchievements()
+    {
+        if (pendingAchievements.Count == 0) { return; }
+
+        foreach (string id in pendingAchievements)
+        {
+            SteamUserStats.SetAchievement(id);
+        }
+        pendingAchievements.Clear();
+
+        if (!SteamUserStats.StoreStats()) { Debug.Log("Pending achievements not stored"); }
     }
 
     private Callback<UserStatsStored_t> callbackStatsStored;
